The sales tests say they check journal rows. But when a sales bill or a sales return is saved, they look only at the header and the stock, so a bill could post the wrong amount to the customer, or post one side only, and still pass. Please have them confirm that saved bills, including those raised from an order or challan, and returns put the right net total against the customer in a journal that balances. Deleting a directly entered bill or a return should leave no postings, and editing a bill should replace the old posting, not add to it.

The opening comment says that after each toast the tests query the year tables for totals, detail rows, journal rows and stock balances. At the places where bills and returns are saved, the journal part of that claim does not hold. The out-of-state bill is checked for its header figures and for stock of 90 and 17, and then the test moves on to the print. The return is checked for its header and for stock of 22. Neither place reads T_ACC_JRNL, so what reaches the ledger goes unchecked.

That gap matters because the header and the journal are separate facts. TOT_NET_AMT can be right in the bill row while the posting behind it is missing, has the wrong sign, or leaves out the tax. A customer's balance is presumably built from the journal, so a wrong posting does more lasting harm than a wrong figure on screen, and nothing at these two places would catch it.

Take the bill that nets 561, made of 525 for the goods and 36 of tax. Suppose saving it posts 561 against the customer but only 525 against the other side. The present assertions see the right header and the right stock, and they pass. With the new check, the rows sum to 36 instead of 0 and the test fails. If the customer is posted at 525 instead, the comparison with 561 fails first.

Three properties are enough: the journal has rows, the rows for the party add up to the signed net total, and all rows together add up to zero. I put these in one helper, AssertPosted, which takes the party's account and the amount. A second small helper, AssertNothingPosted, covers the state after a delete. Both read the whole journal, which works because each test that calls them saves only one document.

I could compare the exact list of rows instead, account by account. That is stricter, but it would fix in the tests how tax and the sales account share the other side of a bill, and these lines don't establish that split. Summing per party also copes with a posting that uses several rows for the same customer. The balance check still catches a missing or short counter-entry, whatever accounts it uses.

The emptiness check inside AssertPosted is deliberate. When the amount is read from the saved header instead of written as a literal, a net total of zero and an empty journal would agree with each other, and both sums would come out as 0. Requiring at least one row closes that hole and gives a clearer failure when nothing was posted at all.

The sign needs stating, since it is easy to get backwards. A sale is a debit to the customer, so the bill is expected at +561. A return is a credit, so the one that nets 47 is expected at -47. That the table stores debits as positive is probably the rule for every voucher type, and the return is the case to watch on the first run. If its sign were flipped, the rows would still cancel out, and only the party figure would show the fault.

Bills raised from an order or a challan share one helper that saves the bill, so the check belongs there, right after its toast. Every test that goes through it then gets the check without repeating it. The net total differs between those bills, so I read the customer and the amount from the saved T_SAL_BILL row. That still compares two separately stored facts, and the header's own figures are a matter for the individual tests.

Deletion is the other half. Today the out-of-state bill test ends once stock is back at 100 and 20, and the return ends once soap is back at 20. A delete that restored stock but left its journal rows behind would pass both, and the customer would go on owing for a bill that no longer exists. Asserting an empty journal at these two points settles that.

Editing a sales bill needs a test of its own, because the most likely journal mistake there is adding the new posting without taking away the old one. I use a customer in state 27, as the out-of-state bill does, with 10 of sugar and 3 soaps. That gives the same 561. Cutting soap to 1 leaves goods of 475, and the tax is 22.50 on sugar plus 4.50 on soap, so the new net is 502.

Those quantities are chosen so that both totals come out whole and no rounding rule can affect the expected figures. The balance check alone would miss the stale posting, since two complete postings still cancel out. The party sum does catch it: with the old rows left in place the customer stands at 1063, where 502 is expected. The test also checks stock after the edit, 90 of sugar and 19 soaps, so the journal is compared against a bill that really changed.

The edit test needs some care with timing. After pressing Edit it waits for both lines to be in the grid, and after saving it waits for the posting to reach 502 instead of relying on the toast, because the text of the first save may still be on screen. Once that holds, the header total and the stock are read directly. It then deletes the bill and expects an empty journal, which also shows that no row from the first save survived under an edited bill.

The helper takes the party as a nullable int and the amount as a nullable decimal, so the header's own fields can be passed straight in whichever width or nullability they have, as can the value that Account returns. The new customer has a plain descriptive name and the same account type and state as the existing out-of-state one, so the page should offer it in the same way.

The opening comment counts the private helpers as two, which stops being true, so it has to describe the journal helpers as well. It also says that deleting shows stock and linked lines returning to their seeded values, and I extend that to the postings going away. Nothing else about the existing checks needs to move: the header, stock and print assertions stay as they are, and the journal checks sit beside them.

@@ -4,9 +4,10 @@
  * seeds items and often opening stock, opens a page, then presses buttons and fills grid lines
  * through the PageTest helpers. After each toast it queries the year tables to check totals,
  * detail rows, journal rows and stock balances. Deleting the document at the end of most tests
- * shows that stock and linked lines return to their seeded values. Two private helpers are shared
- * by the tests: one sums a stock column for an item, and one saves a bill built from a line picked
- * off an earlier order or challan.
+ * shows that stock and linked lines return to their seeded values and that postings go away. A few
+ * private helpers are shared by the tests: one sums a stock column for an item, two check what the
+ * journal holds after a bill or return is saved or deleted, and one saves a bill built from a line
+ * picked off an earlier order or challan.
  */
 using OfficeOpenXml;
 using zenlaFen.Model;
@@ -29,6 +30,23 @@
     /// BAL_QTY1 or BAL_QTY2, not a value.
     /// </summary>
     private decimal Stock(int item, string qty) => Db.Query<decimal>($"SELECT COALESCE(SUM({qty}), 0) FROM @YEAR.M_ITEM_STK_DET WHERE ITEM_ID = @item", new { item }).Single();
+
+    /// <summary>
+    /// Checks the journal of the one document saved: its rows for the party add up to the amount,
+    /// positive for a debit and negative for a credit, and all its rows together cancel out. The
+    /// accounts on the other side are not named, so a bill may split them as it likes.
+    /// </summary>
+    private void AssertPosted(int? party, decimal? amount)
+    {
+        var rows = Db.Query<(short AccId, decimal Amount)>("SELECT ACC_ID, AMOUNT FROM @YEAR.T_ACC_JRNL");
+        // Without this, a document of 0 would agree with a journal that was never written.
+        Assert.NotEmpty(rows);
+        Assert.Equal(amount, rows.Where(r => r.AccId == party).Sum(r => r.Amount));
+        Assert.Equal(0m, rows.Sum(r => r.Amount));
+    }
+
+    /// <summary>Checks that the journal is empty, as it must be once the only document is deleted.</summary>
+    private void AssertNothingPosted() => Assert.Empty(Db.Query<int>("SELECT ID FROM @YEAR.T_ACC_JRNL"));
 
     [Fact]
     public async Task A_sales_order_is_added_with_two_lines_edited_and_deleted()
@@ -143,6 +161,8 @@
         Assert.Equal(("SLBL", Account("Mumbai Mart"), 525m, 0m, 36m, 561m), (bill.VOU_TYPE, bill.CUSTOMER_ID, bill.TOT_AMT, bill.TOT_TAX1, bill.TOT_TAX3, bill.TOT_NET_AMT));
         // A bill takes stock itself: sugar falls from 100 to 90 and soap from 20 to 17.
         Assert.Equal((90m, 17m), (Stock(1, "BAL_QTY2"), Stock(2, "BAL_QTY1")));
+        // The customer owes the whole net total, tax included.
+        AssertPosted(bill.CUSTOMER_ID, 561m);
 
         // A new bill goes straight to its print.
         await Press(page.WaitForElement("#btnDownload"));
@@ -171,6 +191,47 @@
         toasts.WaitForAssertion(() => Assert.Contains("Entry Delete Successfully.", toasts.Markup));
         // Deleting the bill puts stock back to the seeded 100 sugar and 20 soap.
         Assert.Equal((100m, 20m), (Stock(1, "BAL_QTY2"), Stock(2, "BAL_QTY1")));
+        // The customer no longer owes anything for it.
+        AssertNothingPosted();
+    }
+
+    [Fact]
+    public async Task An_edited_sales_bill_posts_its_new_total_in_place_of_the_old_one()
+    {
+        SeedItems();
+        SeedStock();
+        // The customer is in state 27, and the quantities are chosen so that both net totals below
+        // are whole rupees.
+        Db.Execute("INSERT INTO @YEAR.M_ACCOUNT (ACC_CODE, ACC_NAME, ACC_TYPE_IDs, STATE_ID) VALUES ('202', 'Counter Customer', '1', 27)");
+        var customer = Account("Counter Customer");
+        var toasts = RenderToasts();
+        var page = Open<SaleMst>(".pg-save");
+        page.WaitForAssertion(() => Assert.Equal("1", page.Find("#txtTRANS_CHR_no").GetAttribute("value")));
+        await Set(page.Find("#cmbPAY_TYPE"), "3");
+        await Set(page.Find("#cmbSupId"), customer.ToString());
+        await Press(page.Find("#detGrid .dg-add-row"));
+        await Press(page.Find("#detGrid .dg-add-row"));
+        await Line(page, "detGrid", 1, ("ITEM_ID", "1"), ("QTY2", "10"));
+        await Line(page, "detGrid", 2, ("ITEM_ID", "2"), ("QTY1", "3"));
+        await Press(page.Find(".pg-save"));
+        toasts.WaitForAssertion(() => Assert.Contains("Entry Save Successfully.", toasts.Markup));
+        AssertPosted(customer, 561m);
+
+        await Press(page.WaitForElement(".pg-edit"));
+        page.WaitForState(() => page.FindAll("#detGrid tbody tr").Count == 2);
+        await Line(page, "detGrid", 2, ("QTY1", "1"));
+        await Press(page.Find(".pg-save"));
+        // Two soaps fewer take 50 and its tax of 9 off the bill: 561 - 59 = 502. Had the first
+        // posting stayed, the customer would stand at 1063.
+        page.WaitForAssertion(() => AssertPosted(customer, 502m));
+        Assert.Equal(502m, Db.Query<decimal>("SELECT TOT_NET_AMT FROM @YEAR.T_SAL_BILL").Single());
+        Assert.Equal((90m, 19m), (Stock(1, "BAL_QTY2"), Stock(2, "BAL_QTY1")));
+
+        await Press(page.WaitForElement(".pg-delete"));
+        await Press(page.Find(".pg-save"));
+        toasts.WaitForAssertion(() => Assert.Contains("Entry Delete Successfully.", toasts.Markup));
+        // Neither the first posting nor the edited one is left behind.
+        AssertNothingPosted();
     }
 
     /// <summary>A bill on /sales for Krishna Stores, on the basis given (2 order, 3 challan), of the one line its pick list offers.</summary>
@@ -196,6 +257,9 @@
         await Press(page.Find(".dlg-ok"));
         await Press(page.Find(".pg-save"));
         toasts.WaitForAssertion(() => Assert.Contains("Entry Save Successfully.", toasts.Markup));
+        // Whatever the bill was picked from, its net total is posted to its customer.
+        var bill = Db.Query<T_SAL_BILL>("SELECT * FROM @YEAR.T_SAL_BILL").Single();
+        AssertPosted(bill.CUSTOMER_ID, bill.TOT_NET_AMT);
         // Returns the page and toasts so that a caller can go on to delete the saved bill.
         return (page, toasts);
     }
@@ -266,6 +330,8 @@
         Assert.Equal(("SLBLR", Account("Krishna Stores"), 47m), (ret.VOU_TYPE, ret.SUPPLIER_ID, ret.TOT_NET_AMT));
         // The 2 returned soaps raise stock from 20 to 22.
         Assert.Equal(22m, Stock(2, "BAL_QTY1"));
+        // A return is a credit to the customer, so its posting is negative.
+        AssertPosted(ret.SUPPLIER_ID, -47m);
 
         // The page starts the next return at once: Cancel shows the one saved.
         page.WaitForAssertion(() => Assert.Equal("2", page.Find("#txtTRANS_CHR_no").GetAttribute("value")));
@@ -275,6 +341,8 @@
         await Press(page.WaitForElement(".pg-delete"));
         await Press(page.Find(".pg-save"));
         toasts.WaitForAssertion(() => Assert.Contains("Entry Delete Successfully.", toasts.Markup));
+        // The customer's credit goes with the return.
+        AssertNothingPosted();
         // Deleting the return brings soap stock back to 20.
         Assert.Equal(20m, Stock(2, "BAL_QTY1"));
     }
